A filter can say whether it is applied, but only from its four enable flags. A filter that merely switches kinds on looks the same as one narrowed by workflow, assignee, overdue state and issue date. A screen that wants to tell the user how many criteria are in force must inspect every field itself and know which values mean unset. The filter should be able to report how many criteria are set for tasks, forms, processes and assets, and how many are in force overall, ignoring kinds that are switched off. Existing behaviour must not change.

The class is a flat bag of settable fields, grouped by kind, with a flag per kind. The header comment states that IsFilterApplied depends only on the four enable flags, so a filter full of values with no kind enabled counts as not applied. The opposite case is just as real: with all four kinds on and every field at its default, the filter counts as applied although no field narrows anything. Nothing on the class separates that state from a heavily narrowed one.

The information is all there, but reading it takes knowledge that belongs here. Numeric ids left unset are 0, and string and DateFilter fields left unset are null, as the summary above the task fields says. A caller wanting a number for a badge or a summary line has to repeat those conventions over some thirty fields, and has to remember to visit the list again whenever a field is added. I want the rule for "set" to live beside the fields it describes.

The tempting shortcut is to make IsFilterApplied smarter, so that it also looks at the fields. I reject that, because it changes an answer callers already get: a filter that only switches tasks on would go from applied to not applied, although choosing a kind is probably a restriction in its own right. The new answer is a separate question, so it gets separate members, and IsFilterApplied keeps its meaning.

I add one counting member per kind, placed directly under that kind's fields, and CountActiveCriteria for the total. The per-kind members ignore the enable flag and simply report what is filled in, while the total adds a kind only when its flag is on. That split lets a screen show what a switched-off section still holds, yet keeps the overall figure honest about what is in force. IsCountsEnabled and HasFilterBeenApplied play no part, since neither is a criterion of any kind.

These are methods and not get-only properties on purpose. A filter like this is probably saved or passed around in serialised form somewhere, and a serialiser that walks public properties would start writing five extra values. Methods keep that shape as it is. The cost is that a view cannot bind to them directly in the usual way, so a view model has to expose the number, which seems a fair price for leaving stored data alone.

Workflow needs a decision. Tasks, forms and assets each carry a workflow group id and a workflow description, and the pair most likely records a single choice, the id for matching and the text for display. Counting both would report two criteria for one selection, so either one being set counts once. Every other field counts on its own, including the organisation and person assignee fields, because they are independently settable and nothing near them says that one implies the other.

For ids I test against 0 and not for greater than 0. The documented unset value is exactly 0, and a negative id, should one ever be used for a locally created record, is still a value somebody put there. For strings I treat empty like null, because a cleared text box commonly leaves an empty string and it should not inflate the number. A DateFilter counts when it is not null; whether an instance can exist with no dates inside it still has to be checked, and if so it would count as one here.

Take the factory that works from a person id, given "P100". Today the filter can only say that it is applied. With the change, CountTaskCriteria gives 1 from TaskIssuedToUserPersonId, CountProcessCriteria gives 1 from ProcessIssuedToUserPersonId, forms and assets give 0 because their assignee fields stay unset, and CountActiveCriteria gives 2. That also makes it plain that forms and assets are enabled but not narrowed, which the single boolean hides.

Now take a filter with only tasks enabled, TaskWorkflowGroupId 12, TaskWorkflowDescription "Quality", IsTaskOverdue true, and a leftover FormTitle of "Inspection". IsFilterApplied is true before and after. CountTaskCriteria gives 2, since the workflow pair is one criterion and overdue is the other. CountFormCriteria gives 1, but CountActiveCriteria stays at 2 because forms are off. Switching tasks off as well brings the total to 0 while the per-kind figures hold.

Tests should pin down that a new filter gives 0 everywhere, that setting each field alone gives 1 for its own kind and 0 for the others, and that a workflow id with its description still gives 1. They should also cover an empty string giving 0, and the total following the enable flags. The field-by-field test matters most, because the counts are hand-written lists and a field added later without joining its list would go unnoticed. The header comment gains a sentence on the counts so the difference from IsFilterApplied is clear up front.

@@ -4,7 +4,9 @@
  * date. The two factories switch on all four kinds and fill in only the task and process assignee
  * fields, one from a user's person id and the other from an organisation id. The form and asset
  * assignee fields stay unset in both. IsFilterApplied depends only on the four enable flags, so a
- * filter whose fields are all set but has no kind enabled still counts as not applied.
+ * filter whose fields are all set but has no kind enabled still counts as not applied. The Count
+ * methods look at the fields instead: one per kind, which ignores the enable flag, and
+ * CountActiveCriteria, which adds up the enabled kinds only.
  */
 namespace FieldViewMobile.Shared.Models;
 
@@ -56,6 +58,18 @@
     public bool  HasFilterBeenApplied          { get; set; }
 
     /// <summary>
+    /// Number of criteria in force. Criteria of a kind that is not enabled are left out, so this
+    /// can be 0 while IsFilterApplied is true.
+    /// </summary>
+    public int CountActiveCriteria()
+    {
+        return (IsTasksEnabled     ? CountTaskCriteria()    : 0)
+             + (IsFormsEnabled     ? CountFormCriteria()    : 0)
+             + (IsProcessesEnabled ? CountProcessCriteria() : 0)
+             + (IsAssetsEnabled    ? CountAssetCriteria()   : 0);
+    }
+
+    /// <summary>
     /// Numeric ids left unset stay 0, and string and DateFilter fields stay null.
     /// </summary>
     public long   TaskWorkflowGroupId          { get; set; }
@@ -70,6 +84,19 @@
     public string TaskPriorityDescription      { get; set; }
     public DateFilter TaskIssuedDate           { get; set; }
 
+    // A workflow's id and description are one choice, so each kind counts them once.
+    public int CountTaskCriteria() => CountSet(
+        TaskWorkflowGroupId != 0 || !string.IsNullOrEmpty(TaskWorkflowDescription),
+        TaskTypeLinkId != 0,
+        TaskIssuedToOrganisationId != 0,
+        !string.IsNullOrEmpty(TaskIssuedToUserPersonId),
+        TaskIssuedByOrganisationId != 0,
+        TaskIssuedByUserId != 0,
+        IsTaskOverdue,
+        !string.IsNullOrEmpty(TaskPackageDescription),
+        !string.IsNullOrEmpty(TaskPriorityDescription),
+        TaskIssuedDate != null);
+
     public long      FormWorkflowGroupId       { get; set; }
     public string    FormWorkflowDescription   { get; set; }
     public long      FormTypeId                { get; set; }
@@ -81,11 +108,29 @@
     public bool      FormExpired               { get; set; }
     public DateFilter FormIssuedDate           { get; set; }
 
+    public int CountFormCriteria() => CountSet(
+        FormWorkflowGroupId != 0 || !string.IsNullOrEmpty(FormWorkflowDescription),
+        FormTypeId != 0,
+        FormTemplateLinkId != 0,
+        !string.IsNullOrEmpty(FormTitle),
+        FormIssuedToOrganisationId != 0,
+        FormIssuedByOrganisationId != 0,
+        FormIssuedByUserId != 0,
+        FormExpired,
+        FormIssuedDate != null);
+
     public long   ProcessId                    { get; set; }
     public long   ProcessIssuedToOrganisationId{ get; set; }
     public long   ProcessIssuedByOrganisationId{ get; set; }
     public string ProcessIssuedToUserPersonId  { get; set; }
     public string ProcessPackageDescription    { get; set; }
+
+    public int CountProcessCriteria() => CountSet(
+        ProcessId != 0,
+        ProcessIssuedToOrganisationId != 0,
+        ProcessIssuedByOrganisationId != 0,
+        !string.IsNullOrEmpty(ProcessIssuedToUserPersonId),
+        !string.IsNullOrEmpty(ProcessPackageDescription));
 
     public long AssetWorkflowGroupId           { get; set; }
     public string AssetWorkflowDescription     { get; set; }
@@ -93,4 +138,24 @@
     public long AssetIssuedByOrganisationId    { get; set; }
     public long AssetClassificationId          { get; set; }
     public bool IsAssetOverdue                 { get; set; }
+
+    public int CountAssetCriteria() => CountSet(
+        AssetWorkflowGroupId != 0 || !string.IsNullOrEmpty(AssetWorkflowDescription),
+        AssetIssuedToOrganisationId != 0,
+        AssetIssuedByOrganisationId != 0,
+        AssetClassificationId != 0,
+        IsAssetOverdue);
+
+    private static int CountSet(params bool[] criteria)
+    {
+        var count = 0;
+        foreach (var isSet in criteria)
+        {
+            if (isSet)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
